Asking for all the classes of an interface type returns an empty list today, because only class inheritance is checked. Registries built around an interface need to be filled the same way as those built on a base class. Callers passing a class must get exactly what they get today.

GetAllSubclassOf walks every type of every loaded assembly. It keeps a type when it is a class, when `type.IsSubclassOf(baseType)` holds, and when it passes the abstract filter. IsSubclassOf only follows the chain of base classes. It never reports that a class implements an interface. So when T is an interface, the method quietly returns nothing, and no error explains why. That is a trap for anyone who wants a registry keyed on an interface rather than an abstract base class, and interfaces are the natural choice for that kind of plug-in lookup.

I want the interface case to mean "every class that implements T". The simplest fix is to keep IsSubclassOf for class bases and use `baseType.IsAssignableFrom(type)` when baseType is an interface. I could use IsAssignableFrom for every case, but for a class base it also returns true for T itself. That would break the documented promise that T is not included, and it would change what the WorldObjectData registry receives. Branching on IsInterface leaves the class path untouched. For the interface path, the existing `type.IsClass` check already excludes the interface itself. I put the decision in a small private helper so the filter condition stays readable, and I update the summary comment so it states the interface behaviour.

Some edge cases. IsAssignableFrom also matches classes that get the interface through a base class or through another interface, which is what "directly or not" should mean here. Abstract implementers still follow includeAbstract. An open generic interface definition will not match its closed implementations; that case stays unsupported. A test should check that an interface returns its direct and indirect implementers, that abstract implementers appear only with includeAbstract, and that a class base still excludes T itself.

Take interface IFoo, class A implementing IFoo, and class B deriving from A. Today GetAllSubclassOf<IFoo>(false) gives an empty list. With the helper it gives A and B. GetAllSubclassOf<WorldObjectData>(false) takes the IsSubclassOf branch and returns the same concrete subclasses as before, so the WorldObjectId map built from it does not change.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Every class of the loaded assemblies that derives from T, directly or not; T itself is not
-    /// included. Abstract classes are included only when includeAbstract is set.
+    /// included. When T is an interface, every class that implements it, directly or through a
+    /// base class or another interface. Abstract classes are included only when includeAbstract
+    /// is set.
     /// </summary>
     public static List<Type> GetAllSubclassOf<T>(bool includeAbstract)
     {
@@ -22,7 +24,7 @@
         {
             foreach (Type type in GetTypes(assembly))
             {
-                if (type != null && type.IsClass && type.IsSubclassOf(baseType) && (includeAbstract || !type.IsAbstract))
+                if (type != null && type.IsClass && IsDerivedFrom(type, baseType) && (includeAbstract || !type.IsAbstract))
                 {
                     result.Add(type);
                 }
@@ -59,6 +61,19 @@
     #region Private methods
 
     /// <summary>
+    /// Whether type derives from baseType; for an interface, whether type implements it. A class
+    /// never counts as deriving from itself.
+    /// </summary>
+    private static bool IsDerivedFrom(Type type, Type baseType)
+    {
+        if (baseType.IsInterface)
+        {
+            return baseType.IsAssignableFrom(type);
+        }
+        return type.IsSubclassOf(baseType);
+    }
+
+    /// <summary>
     /// The types that load; an assembly with missing dependencies still gives the rest.
     /// </summary>
     private static Type[] GetTypes(Assembly assembly)
